In drawing text, a property placeholder such as {Number} or ${Number} is filled in only when it is the entire piece of text. A shape label like "Drawing {Number}, stage {Stage}" keeps its raw placeholders, so the finished document shows them to readers. Placeholders should also be filled in when they sit among other text or share it with others. Unknown names should stay as typed.

The drawing pass looks at each a:t element and derives one candidate name from the whole value, by cutting off the opening and closing characters. If the text does not have the shape of a single token, propertyName stays null and the loop moves on. So a label only works when its author isolates the placeholder in its own text element, which is an easy thing to get wrong when typing an ordinary caption.

Callers pass dictionaries such as Number = "A-12" and Stage = "P". With those, an element holding "{Number}" becomes "A-12" today and still does. "Drawing {Number}, stage {Stage}" does not start with a brace, so it is skipped now; it should become "Drawing A-12, stage P". A less obvious case is "{Number} / {Stage}": it does begin and end with braces, so the present code looks up the name "Number} / {Stage", finds nothing and leaves the text alone. It should give "A-12 / P".

I keep the whole-element lookup as the first step and add a pattern-based replacement for whatever it does not resolve. The pattern alone would cover nearly everything, but it refuses braces inside a name, while the whole-element lookup accepts a property literally called "a}b". Keeping that step first means every token that resolves today resolves to the same value. The pattern allows an optional dollar sign, so "Rev ${Stage}" gives "Rev P" with no stray "$", and it trims the captured name just as the existing lookup does, so "{ Number }" works in mid-sentence too.

A name that is not in the dictionary returns the matched text itself, so "{Number} {Other}" turns into "A-12 {Other}". The replacement is a single pass over the original text, so a value that happens to contain "{Stage}" is inserted literally and not expanded again. The element is written, and isUpdated set, only if the resulting text differs, so a caption with no known placeholder does not mark the part as changed. One visible consequence is that doubled braces are not an escape: "{{Number}}" is untouched today and becomes "{A-12}". I accept that, since nothing here defines an escape syntax. A placeholder whose characters are spread over several a:t elements remains unrecognised; joining them would mean deciding which piece's formatting wins, which is a separate matter. The comments that promise whole-element matching have to change along with the behaviour.

A test should put a few a:t elements in a shape and check the mixed caption, two placeholders that touch both ends of the text, the dollar form inside a sentence, and an unknown name next to a known one. It should also keep a plain "{Number}" element as a guard on the existing result, and include a value that itself contains a placeholder to pin down the single pass.

@@ -3,7 +3,7 @@
  * fields that reference them. The properties are merged into the custom properties part first.
  * That merged set then drives field updates in the main body, headers, footers, footnotes,
  * endnotes and comments. Each part is parsed with LINQ to XML and gets three passes: complex
- * begin/separate/end fields paragraph by paragraph, whole-element {name} or ${name} tokens in
+ * begin/separate/end fields paragraph by paragraph, {name} or ${name} tokens in
  * DrawingML text, and w:fldSimple fields. A part is written back only when a pass changed it, and
  * every replaced result becomes one run with copied formatting and w:br line breaks.
  */
@@ -195,12 +195,20 @@
         /// </summary>
         private static readonly XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
+        /// <summary>
+        /// Finds {name} and ${name} tokens anywhere in a text. The name itself cannot contain
+        /// braces, so neighbouring tokens are matched one by one.
+        /// </summary>
+        private static readonly Regex DrawingTokenRegex = new Regex(
+            "\\$?\\{(?<name>[^{}]+)\\}",
+            RegexOptions.Compiled);
+
         private bool ProcessDrawingTextTokensXml(XDocument xdoc, Dictionary<string, string> properties)
         {
             bool isUpdated = false;
 
-            // A token must fill the whole a:t element. A name split across several a:t elements,
-            // or surrounded by other text, is not recognised.
+            // A token may fill the whole a:t element or stand among other text and tokens. A name
+            // split across several a:t elements is not recognised.
             foreach (var textElement in xdoc.Descendants(a + "t").ToList())
             {
                 if (textElement == null) continue;
@@ -221,15 +229,25 @@
                     propertyName = value.Substring(2, value.Length - 3);
                 }
 
-                if (string.IsNullOrWhiteSpace(propertyName))
-                    continue;
-
                 // Inner spaces are trimmed, so "{ Title }" looks up "Title".
-                propertyName = propertyName.Trim();
-
-                if (properties.TryGetValue(propertyName, out var newValue))
+                if (!string.IsNullOrWhiteSpace(propertyName)
+                    && properties.TryGetValue(propertyName.Trim(), out var newValue))
                 {
                     textElement.Value = newValue ?? string.Empty;
+                    isUpdated = true;
+                    continue;
+                }
+
+                // Otherwise each token inside the text is replaced on its own. Unknown names keep
+                // their token, and inserted values are not searched for further tokens.
+                var newText = DrawingTokenRegex.Replace(value, match =>
+                    properties.TryGetValue(match.Groups["name"].Value.Trim(), out var tokenValue)
+                        ? tokenValue ?? string.Empty
+                        : match.Value);
+
+                if (!string.Equals(newText, value, StringComparison.Ordinal))
+                {
+                    textElement.Value = newText;
                     isUpdated = true;
                 }
             }
